Dialing a modem over CSD never gives up on its own. If the remote line is busy, nobody answers, the carrier drops or the modem rejects the dial command, the form silently starts over from AT and redials at once, forever, until the user presses Cancel. The log shows only the raw reply.

Dialing should:
- say in plain words why each call failed;
- wait a short while before trying again;
- stop after a few attempts, or at once if the modem rejects the dial command;
- leave the form and the port ready for a new try.

Connect should tell its callers whether a link was actually established.

Today Connect is a loop over a small state machine: AT, then ATH, then ATD with the stored phone, then a wait of 60 s plus the extra RX timeout for CONNECT. Every failing step goes through WaitMsg, which calls ResetStatus. ResetStatus pauses, sends "+++" and sets status back to stop. The while loop only ends on finish or on the stop flag, so any non-CONNECT answer sends the loop straight back to AT and dials again. A line that stays busy is redialled back to back with no end. An ATD the modem refuses, for example because of a malformed number, is repeated just as endlessly.

The log does not help much either. WaitMsg logs "< BUSY" or "< NO CARRIER" verbatim, and the user is left to know Hayes result codes.

I want three things out of one rework of the dialing:
- a readable reason for each failed call;
- a bounded number of passes with a pause between them;
- a real result from Connect.

I considered adding a retry count to the settings. Config and the designer live elsewhere, though, and a new setting would mean new controls and stored fields. So the attempt count and the pause become two private constants, DialAttempts = 3 and RedialPause = 5000 ms. They are easy to promote to settings later.

The reason has to survive ResetStatus. WaitMsg upper-cases PortMsg and then checks it. On a mismatch it calls ResetStatus, whose PortWrite("+++") empties PortMsg. By the time Connect sees the false result, the reply is gone.

I therefore add a static LastReply. WaitMsg clears it on entry, so a timeout or a cancel leaves it empty. Just before the substring check it takes the upper-cased PortMsg. DIALING and RINGING lines are cleared inside the inner loop and never reach LastReply.

A small CallResult helper maps the reply to a localized reason:
- NO DIALTONE or NO DIAL TONE gives "no signal in line".
- BUSY gives "busy".
- NO ANSWER gives "no answer".
- NO CARRIER gives "no carrier".
- ERROR gives "rejected".
- An empty or unknown reply gives null, and nothing extra is logged.

On a timeout the log already carries WaitMsg's own "Timeout...". NO DIALTONE does not need to be tested before the others, since no other code shares its words, but putting it first keeps the order obvious.

For the state machine I add two steps to the private enum: redial and fail. The values are never stored, so appending them is safe. The loop now also ends on fail.

The stop step counts a pass, logs "Попытка дозвона n/3" and sends AT. When WaitMsg returns false in the find, reset or call step, the step sets status to redial. ResetStatus has already set stop, and I override that deliberately.

The redial step decides. If the attempts are used up, it logs the final failure and moves to fail, so no pause is wasted after the last try. Otherwise it waits up to RedialPause and then returns to stop.

The pause cannot simply be Delay(5000). Delay only watches close, so a Cancel click would sit out the whole five seconds. Instead I loop on Delay(10) against a Stopwatch, leaving early on stop or close, the same pattern ResetStatus already uses. The reset step keeps resetOnTimeout false, so a modem silent after ATH still dials, as before.

An ERROR answer to ATD is treated differently from busy or no answer. Retrying the same rejected command only repeats the same refusal. So the call step logs the reason and then the final failure, and goes straight to fail.

NO DIALTONE I leave retryable. A mobile modem can report it while it is still registering on the network, and the attempt limit bounds it anyway.

Connect becomes bool:
- true on CONNECT, where the existing return sits;
- false after the loop, whether it ended by cancel or by fail.

The handler is detached and status is set back to stop on both exits, as before. The firmware service calls CSD.Connect() as a plain statement, so the new return type still compiles there. How that caller behaves when Connect now comes back without a link probably still has to be checked.

The redial pause needs a look at FormClosing. It asks for confirmation only when status is not stop and there is no link. During the pause status is redial, not stop, so closing the form still prompts. A "Yes" still raises stop and close, and the pause loop ends at once. Only the comment gains a mention of the pause.

BtConnect_Click used to assume that anything other than stop meant success. It now keeps Connect's result. After the unchanged stop branch, a false result means the attempts ran out or ATD was rejected. In that case the click:
- puts the button back to its connect text and disables it, so a stray "Cancel" click cannot land during the cleanup;
- calls Disconnect to make sure the modem is hung up, which will also log the disconnected status;
- closes the port and re-enables the controls;
- shows the disconnected title.

Running the full Disconnect is slower than closing the port outright. But after a timeout the modem may still be mid-dial, and ATH is the safe ending.

The new texts go into LocaleIO next to the other connection messages, as Russian defaults like the rest. LocaleIO is probably filled from a locale file elsewhere; fields that file lacks keep their defaults, so older locale files still load.

Two examples show the difference. A remote that answers BUSY to every call today produces "< BUSY", a reset and a new "> AT" within about two seconds, without end. With the change the log shows "Попытка дозвона 1/3", the dial, "< BUSY", "Абонент занят", then a five-second pause and attempts 2/3 and 3/3. After the third BUSY comes "Не удалось установить соединение" at once. Connect returns false and the form returns to idle with the port closed.

An ATD answered with ERROR today also loops forever. Now it logs "Модем отклонил команду набора номера" and the final failure after the first pass, without any pause.

A test should pin down a few things:
- CallResult maps each code, including "NO DIAL TONE", and returns null for an empty string and for "OK".
- A scripted modem that always answers BUSY gets exactly three ATD commands.
- A scripted modem that answers ERROR to ATD gets exactly one.
- A cancel during the redial pause ends Connect promptly with false.

@@ -1,6 +1,8 @@
 /*
  * Dials a remote modem over a serial port with Hayes AT commands to set up a CSD data link, and
- * lets the user edit port, address, phone and timeout settings. Everything runs on the UI thread:
+ * lets the user edit port, address, phone and timeout settings. A failed call is explained from the
+ * modem's result code and retried after a pause, a limited number of times; an ATD the modem
+ * rejects ends dialing at once. Everything runs on the UI thread:
  * Connect and Disconnect wait in short Delay steps that pump Windows messages, so a Cancel click
  * or form closing can set the static stop and close flags mid-call. Replies arrive through
  * DataReceived, which keeps only the latest non-empty line in PortMsg; PortWrite clears it before
@@ -22,9 +24,19 @@
     {
         /// <summary>
         /// Steps of the Connect state machine; stop is both the idle value and the restart point
-        /// ResetStatus returns to, and reset is the step waiting for the ATH answer.
-        /// </summary>
-        private enum ConnectStatus { stop, find, reset, call, clean, finish };
+        /// ResetStatus returns to, and reset is the step waiting for the ATH answer. redial is the
+        /// pause after a failed pass, and fail ends dialing without a link.
+        /// </summary>
+        private enum ConnectStatus { stop, find, reset, call, clean, finish, redial, fail };
+
+        /// <summary>
+        /// Number of AT/ATH/ATD passes Connect makes before giving up.
+        /// </summary>
+        private const int DialAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two passes, cut short by cancel or closing.
+        /// </summary>
+        private const int RedialPause = 5000;
 
         /// <summary>
         /// Log lines of every form instance, kept for the process lifetime; the constructor replays
@@ -44,6 +56,11 @@
         /// WaitMsg; an empty string means no reply since the last PortWrite.
         /// </summary>
         static private string PortMsg;
+        /// <summary>
+        /// Upper-cased reply that ended the last WaitMsg, kept because ResetStatus clears PortMsg;
+        /// empty after a timeout or a cancel.
+        /// </summary>
+        static private string LastReply = "";
         /// <summary>
         /// Log box of the current form; null once the user confirms closing during a call, after
         /// which LogMsg only stores lines in the list.
@@ -171,10 +188,11 @@
         /// <summary>
         /// Returns true when the reply contains msg; on timeout it returns true if resetOnTimeout
         /// is false, otherwise it runs ResetStatus and returns false. The limit is timeout plus
-        /// Config addTimeout, e.g. 1000 + 500 = 1500 ms.
+        /// Config addTimeout, e.g. 1000 + 500 = 1500 ms. The reply is left in LastReply.
         /// </summary>
         static private bool WaitMsg(string msg, int timeout, bool resetOnTimeout)
         {
+            LastReply = "";
             Stopwatch watch = new Stopwatch();
             watch.Start();
             while (true)
@@ -206,6 +224,8 @@
                 PortMsg = ""; // команда дозвона дает повторные сообщения
             }
 
+            // Kept for Connect, since ResetStatus below empties PortMsg.
+            LastReply = PortMsg;
             // Substring match on the upper-cased reply, so "CONNECT 9600" satisfies "CONNECT".
             if (PortMsg.Contains(msg))
                 return true;
@@ -217,20 +237,42 @@
         }
 
         /// <summary>
-        /// Runs AT, ATH, ATD in order and returns once CONNECT arrives or stop is set; any failed
-        /// step resets status to stop, so the loop starts over from AT until it succeeds or is
-        /// cancelled.
-        /// </summary>
-        static public void Connect()
+        /// Turns a Hayes result code received after ATD into a readable reason for the log; null
+        /// for an empty reply (timeout or cancel) or a code that is not recognised.
+        /// </summary>
+        static private string CallResult(string reply)
+        {
+            if (reply.Contains("NO DIALTONE") || reply.Contains("NO DIAL TONE"))
+                return Locale.IO.CallNoDialtone;
+            if (reply.Contains("BUSY"))
+                return Locale.IO.CallBusy;
+            if (reply.Contains("NO ANSWER"))
+                return Locale.IO.CallNoAnswer;
+            if (reply.Contains("NO CARRIER"))
+                return Locale.IO.CallNoCarrier;
+            if (reply.Contains("ERROR"))
+                return Locale.IO.CallRejected;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs AT, ATH, ATD in order and returns true once CONNECT arrives. A failed step pauses
+        /// for RedialPause and starts over from AT, up to DialAttempts passes; an ERROR answer to
+        /// ATD ends dialing at once. Returns false when cancelled or when dialing failed.
+        /// </summary>
+        static public bool Connect()
         {
             status = ConnectStatus.stop;
+            int attempt = 0;
             // The reply handler is attached only while the dialog with the modem lasts.
             port.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
-            while (status != ConnectStatus.finish && !stop )
+            while (status != ConnectStatus.finish && status != ConnectStatus.fail && !stop)
             {
                 switch (status)
                 {
                     case ConnectStatus.stop:
+                        attempt++;
+                        LogMsg(String.Format("{0} {1}/{2}", Locale.IO.CallAttempt, attempt, DialAttempts));
                         PortWrite("AT\r\n");
                         status = ConnectStatus.find;
                         break;
@@ -241,6 +283,8 @@
                             PortWrite("ATH\r\n"); // сброс подключения
                             status = ConnectStatus.reset;
                         }
+                        else
+                            status = ConnectStatus.redial;
                         break;
 
                     case ConnectStatus.reset:
@@ -251,6 +295,8 @@
                             PortWrite("ATD" + phone + "\r\n");
                             status = ConnectStatus.call;
                         }
+                        else
+                            status = ConnectStatus.redial;
                         break;
 
                     case ConnectStatus.call:
@@ -262,14 +308,43 @@
                             // arriving over the link.
                             port.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
                             LogMsg(Locale.IO.StatusConnected);
-                            return;
+                            return true;
                         }
+                        string reason = CallResult(LastReply);
+                        if (reason != null)
+                            LogMsg(reason);
+                        // A rejected dial command would only be rejected again, so no retry.
+                        if (LastReply.Contains("ERROR"))
+                        {
+                            LogMsg(Locale.IO.CallFailed);
+                            status = ConnectStatus.fail;
+                        }
+                        else
+                            status = ConnectStatus.redial;
                         break;
-                }
-            }
-            // Reached only when cancelled; status returns to stop for FormClosing.
+
+                    case ConnectStatus.redial:
+                        if (attempt >= DialAttempts)
+                        {
+                            LogMsg(Locale.IO.CallFailed);
+                            status = ConnectStatus.fail;
+                            break;
+                        }
+                        // Delay alone ignores stop, so the pause is polled in short steps to let
+                        // a Cancel click end it at once.
+                        Stopwatch pause = new Stopwatch();
+                        pause.Start();
+                        while (!stop && !close && pause.ElapsedMilliseconds < RedialPause)
+                            Delay(10);
+                        status = ConnectStatus.stop;
+                        break;
+                }
+            }
+            // Reached when cancelled or when dialing failed; status returns to stop for
+            // FormClosing.
             port.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
             status = ConnectStatus.stop;
+            return false;
         }
 
         /// <summary>
@@ -325,8 +400,8 @@
                 }
                 phone = tbPhone.Text;
 
-                // Blocks until connected or cancelled.
-                Connect();
+                // Blocks until connected, cancelled or out of dial attempts.
+                bool connected = Connect();
 
                 // stop comes from the Cancel click or from FormClosing; the modem is hung up and
                 // the port closed.
@@ -336,6 +411,18 @@
                     port.Close();
                     if(close)
                         Close();
+                    ControlsStateSet(true);
+                    Text = "CSD -  " + Locale.IO.StatusDisconnected;
+                    return;
+                }
+                // Dialing failed: the button stops acting as Cancel, the modem is hung up and the
+                // port closed so the form is ready for a new try.
+                if (!connected)
+                {
+                    btConnect.Text = Locale.Settings.BtConnect;
+                    btConnect.Enabled = false;
+                    Disconnect();
+                    port.Close();
                     ControlsStateSet(true);
                     Text = "CSD -  " + Locale.IO.StatusDisconnected;
                     return;
@@ -412,7 +499,8 @@
         private void CSD_FormClosing(object sender, FormClosingEventArgs e)
         {
             ApplyCfg();
-            // Status other than stop without a link means the Connect loop is running.
+            // Status other than stop without a link means the Connect loop is running, including
+            // the pause between dial attempts.
             if (status != ConnectStatus.stop && !CSD.Connected)
             {
                 if (MessageBox.Show(this, Locale.IO.DisconnectConfirm, "CSD", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
@@ -529,6 +617,13 @@
         public string StatusConnected = "соединение установлено";
         public string StatusDisconnected = "соединение разорвано";
         public string DisconnectConfirm = "Идет установка соединения. Прервать операцию?";
+        public string CallAttempt = "Попытка дозвона";
+        public string CallBusy = "Абонент занят";
+        public string CallNoAnswer = "Абонент не отвечает";
+        public string CallNoCarrier = "Нет несущей";
+        public string CallNoDialtone = "Нет сигнала в линии";
+        public string CallRejected = "Модем отклонил команду набора номера";
+        public string CallFailed = "Не удалось установить соединение";
         public string UsbLocked = "Соединение USB заблокировано";
         public string ModbusErrWrite = "Не удалось отправить данные в устройство!";
         public string ModbusErrRead = "Не удалось прочитать данные из устройства!";
